The point handling in `Double_KeyPress` is longer than the rule it enforces. It parses twice with the same call, using flags that are set to false and then overwritten. It writes out both boolean outcomes as separate assignments, and it tests for an empty box although the check next to it already covers that case. Please simplify this logic and remove the repetition, so that a reader can see at once when a point is refused. This is a pure cleanup: every key must be accepted or rejected exactly as today, and `SetDouble` must stay as it is for its callers.

The rule in `Double_KeyPress` is short. A point is refused if the resulting text would begin with a point, or if it would turn text that parses as a number into text that does not. The present code spreads this over a nested `else` with a shared `tmp_f`, the two flags `currentParses` and `candidateParses`, and an inner `if`/`else` that only copies a boolean into `e.Handled`. Both flags are set to false and then overwritten before anything reads them, so the initial values say nothing.

There are three separate redundancies. The first is the pair of `float.TryParse` calls, each of which needs an out variable whose value nobody uses. The second is the inner branch: inside `!candidateParses`, it sets `e.Handled` to true when `currentParses` is true and to false otherwise, which is the same as assigning `currentParses`. The third is the `text_box.Text.Length > 0` test. When the box is empty, inserting the point gives a candidate of exactly ".", so `candidate.StartsWith(".")` is already true and the length test can never change the outcome.

I put the parse into a small private method, `IsNumber`, which hides the unused out value and lets both questions read as plain conditions. The outer decision then becomes a two-step chain: reject if the candidate starts with a point, otherwise, if the candidate is not a number, set `e.Handled` to whether the current text is one. `IsNumber` calls the same `float.TryParse` overload, so the accepted formats and the use of the current culture do not change. I also write the last part of the key filter as `e.KeyChar != '.'`, to match the comparison with 8 beside it.

One tempting shortcut is to fold everything into a single condition that only ever sets `e.Handled` to true. I decide against it because the present code explicitly assigns false when neither text parses. If another `KeyPress` handler had run earlier and set `Handled`, that assignment would clear it. Such a handler is probably rare, but a cleanup should not alter how handlers combine. Assigning the result of `IsNumber(text_box.Text)` keeps both outcomes in one statement.

Take a box holding "1.5" with the caret at the end, and a typed point. Today the candidate is "1.5.", `candidateParses` is false and `currentParses` is true, so `e.Handled` becomes true. With the new lines the candidate does not start with a point, `IsNumber("1.5.")` is false and `IsNumber("1.5")` is true, so `e.Handled` becomes true again. For "12" with the caret at the end, "12." parses under a culture that uses the point as decimal separator. Neither version then touches `e.Handled`, and the point goes in.

The less obvious case is text that is not a number to begin with, for example "abc" assigned from code. Here both "abc." and "abc" fail to parse, so the old inner branch assigns false and the new assignment does too. The current text is now parsed only when the candidate has failed, whereas today it is parsed every time this branch is reached. Parsing has no side effects, so that makes no difference to the user. The comment about "1.5" has to move with the logic, and I extend it to cover this third case, because it explains why the current text is consulted at all.

The bidding bulletin form calls `SetDouble` on its price and postage boxes, and nothing about that call changes. A test should fix the culture to one with a point as decimal separator and pin down the outcome of a typed point for an empty box, for "12" with the caret at the start and at the end, for "1.5", and for "abc". It should also check that '。' behaves like '.', that a letter is rejected, and that digits and backspace still pass.

@@ -18,6 +18,13 @@
             textBox.KeyPress += Double_KeyPress;
         }
 
+        // Only the outcome of the parse matters to the filter, so the value is dropped.
+        private static bool IsNumber(string text)
+        {
+            float tmp_f;
+            return float.TryParse(text, out tmp_f);
+        }
+
         private static void Double_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox text_box = sender as TextBox;
@@ -25,7 +32,7 @@
             {
                 e.KeyChar = '.';
             }
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && !(e.KeyChar == '.'))
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != '.')
                 e.Handled = true;
             if (e.KeyChar == '.')
             {
@@ -33,29 +40,15 @@
                     .Insert(text_box.SelectionStart, e.KeyChar.ToString());
                 // Rejects a point in an empty box, and also when the caret is at the start or the
                 // whole text is selected, since the candidate would then begin with ".".
-                if (!(text_box.Text.Length > 0) || candidate.StartsWith("."))
+                if (candidate.StartsWith("."))
                     e.Handled = true;
-                else
+                else if (!IsNumber(candidate))
                 {
-                    float tmp_f;
-                    bool currentParses = false;
-                    bool candidateParses = false;
-                    currentParses = float.TryParse(text_box.Text, out tmp_f);
-                    // Tries the text with the point placed at the caret, replacing any selection;
-                    // "12" + "." parses as a number, so the point is kept.
-                    candidateParses = float.TryParse(candidate, out tmp_f);
-
                     // For "1.5", a second point gives "1.5.", which fails while the current text
-                    // parses, so it is rejected.
-                    if (!candidateParses)
-                    {
-                        if (currentParses)
-                            e.Handled = true;
-                        else
-                            e.Handled = false;
-                    }
+                    // parses, so it is rejected. Text that is no number even without the point
+                    // does not block it.
+                    e.Handled = IsNumber(text_box.Text);
                 }
-
             }
         }
 
